The deposit-order amount summary prints a code column beside the matching name column for branch, cashier and customer, and the default layout always shows all of them. Those three code columns take 240 of the 1630 units of width, and nobody asking for the layout can get a narrower one. Let a caller request a layout where these codes start hidden but stay in the column list. Anyone who does not ask must get today's layout unchanged.

Get builds its columns from literals, and `branch_no`, `oper_id` and `cust_no` each carry `hidden=false`. Each is followed by a name column for the same thing: `branch_name`, `oper_name` and `cust_name`. On a printed summary a reader mostly wants the name, so the code spends 80 units of width on repeating it. The comment above the list puts the full layout at 1630, which is a lot for one sheet, and the class offers no way to ask for less.

I want this to be a choice made on the layout object and not a new default. Branch or customer codes may well be needed when the print is checked against other records, so hiding them for everyone would take away something people can rely on. A settable boolean property, `HideCodeColumns`, is false unless someone sets it. The class also keeps its implicit parameterless constructor, which matters because layouts like this are probably created generically somewhere; a constructor argument would put that at risk. Get keeps its signature, so the class still satisfies `IPrintSettings`. Code that holds only the interface type cannot reach the property and simply gets the default, which is the safe result.

The other route is for callers to take the list from Get and flip the flags themselves, since each call returns a fresh list. That works, but every caller then has to know which fields are codes with a name beside them, and that knowledge belongs with the column definitions. Leaving the three columns out of the list altogether would also be narrower, but then a user who customises the print could not bring them back. Marking them hidden uses a flag every column already has and leaves titles, widths and `orderIndex` values alone.

With the property left alone, `branch_no` comes back with `hidden` false, width 80 and `orderIndex` 0, exactly as now, and the visible width is 1630. With it set to true, `branch_no` comes back with `hidden` true and the same width and index, `branch_name` stays visible at index 1, and the visible width falls by three times 80 to 1390. Under the present lines there is only the first result, whatever the caller wants.

`sale_name` sits between the cashier and customer columns and has no code beside it, so it stays visible either way. `flow_no` is the document number and not a code for some neighbouring name, so it is not touched either. Because the property is read inside Get, setting it after a list has been handed out does not alter that list; only the next call sees it. The actual saving on paper depends on the print side skipping hidden columns, which the flag's name suggests but which still has to be checked there.

Two comments state that no column starts hidden or that all are visible, so they need to describe both cases, including the narrower width. A test should pin that the default result has no hidden column, that setting the property hides exactly those three fields, and that the count and order of the columns are the same in both cases.

@@ -3,8 +3,9 @@
  * column definitions from literals on each call. They cover branch, document, cashier,
  * salesperson, customer, payment, date and settlement fields. Only order_amt is right-aligned with
  * amount formatting, and the three date fields are centered with the date formatter. No column
- * starts hidden. Compared with the RptOrderQuerySum layout, this one adds pay_name next to pay_way
- * and omits other2.
+ * starts hidden unless HideCodeColumns is set, which hides branch_no, oper_id and cust_no.
+ * Compared with the RptOrderQuerySum layout, this one adds pay_name next to pay_way and omits
+ * other2.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -12,28 +13,38 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings; the layout is only read through Get.
+    /// Implements IPrintSettings; the layout is only read through Get, and HideCodeColumns
+    /// selects the narrower variant of it.
     /// </summary>
     public class RptOrderQueryAmountSum : IPrintSettings
     {
         /// <summary>
+        /// When true, the branch, cashier and customer code columns start hidden, because the
+        /// matching name column is printed next to each of them. They stay in the list, so they
+        /// can still be shown again. The default is false, which shows every column.
+        /// </summary>
+        public bool HideCodeColumns { get; set; }
+
+        /// <summary>
         /// Builds a new list on each call, so callers may change or reorder the result freely.
+        /// HideCodeColumns is read at the time of the call; lists returned earlier do not change.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // All 18 columns are visible, with temp_no -1 and sum "0". Worked widths: twelve
-            // columns at 80 give 960, and flow_no 150, oper_date 100, order_amt 90, out_date 100,
-            // tot_date 100 and memo 130 add 670, for a total printed width of 1630.
+            // By default all 18 columns are visible; each has temp_no -1 and sum "0". Worked
+            // widths: twelve columns at 80 give 960, and flow_no 150, oper_date 100, order_amt 90,
+            // out_date 100, tot_date 100 and memo 130 add 670, for a total printed width of 1630.
+            // HideCodeColumns hides three of the columns at 80, which leaves 1390.
             List<PrintGridColumnDTO> theList = new List<PrintGridColumnDTO>()
             {
-                new PrintGridColumnDTO{temp_no=-1, field="branch_no",title="分店编码", hidden=false, width=80, orderIndex=0, align="left", halign="center", formatter="",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1, field="branch_no",title="分店编码", hidden=HideCodeColumns, width=80, orderIndex=0, align="left", halign="center", formatter="",sum="0"},
 new PrintGridColumnDTO{temp_no=-1, field="branch_name",title="分店名称", hidden=false, width=80, orderIndex=1, align="left", halign="center", formatter="",sum="0"},
 new PrintGridColumnDTO{temp_no=-1, field="flow_no",title="订金单号", hidden=false, width=150, orderIndex=2, align="left", halign="center", formatter="",sum="0"},
 new PrintGridColumnDTO{temp_no=-1, field="oper_date",title="操作日期", hidden=false, width=100, orderIndex=3, align="center", halign="center", formatter="date",sum="0"},
-new PrintGridColumnDTO{temp_no=-1, field="oper_id",title="收银员编码", hidden=false, width=80, orderIndex=4, align="left", halign="center", formatter="",sum="0"},
+new PrintGridColumnDTO{temp_no=-1, field="oper_id",title="收银员编码", hidden=HideCodeColumns, width=80, orderIndex=4, align="left", halign="center", formatter="",sum="0"},
 new PrintGridColumnDTO{temp_no=-1, field="oper_name",title="收银员名称", hidden=false, width=80, orderIndex=5, align="left", halign="center", formatter="",sum="0"},
 new PrintGridColumnDTO{temp_no=-1, field="sale_name",title="营业员", hidden=false, width=80, orderIndex=5, align="left", halign="center", formatter="",sum="0"},
-new PrintGridColumnDTO{temp_no=-1, field="cust_no",title="客户编码", hidden=false, width=80, orderIndex=6, align="left", halign="center", formatter="",sum="0"},
+new PrintGridColumnDTO{temp_no=-1, field="cust_no",title="客户编码", hidden=HideCodeColumns, width=80, orderIndex=6, align="left", halign="center", formatter="",sum="0"},
 new PrintGridColumnDTO{temp_no=-1, field="cust_name",title="客户名称", hidden=false, width=80, orderIndex=7, align="left", halign="center", formatter="",sum="0"},
 new PrintGridColumnDTO{temp_no=-1, field="cust_addr",title="客户地址", hidden=false, width=80, orderIndex=8, align="left", halign="center", formatter="",sum="0"},
 new PrintGridColumnDTO{temp_no=-1, field="cust_tel",title="客户电话", hidden=false, width=80, orderIndex=9, align="left", halign="center", formatter="",sum="0"},
